The agent always pushes network usage every 15 minutes, and nothing can change that. Testing, or a machine that needs tighter or looser reporting, means rebuilding the agent. The interval should be adjustable through the environment, the same way the endpoint already is, and stay 15 minutes when it is not set.

Today `Main` does one `DoPush` right away and then loops forever on `Task.Delay(15 * 60 * 1000)`. The startup message also hard-codes "Auto-push kada 15 min." The endpoint can already be overridden through the NETMON_BASE_URL environment variable, read once into a static field. The push interval has no override like that, so 15 minutes is fixed at compile time. That is awkward when checking the agent against a server, or when someone wants a different reporting cadence.

I will follow the existing pattern. A static readonly field, read once from a NETMON_PUSH_MINUTES environment variable, feeds both the delay and the startup message. A command-line argument would also work, because `Main` takes `args` and ignores it. But the agent is likely started by shortcut or autostart, and the environment is how it is already configured, so I stay with that. The delay becomes `Task.Delay(TimeSpan.FromMinutes(PushMinutes))`. The hand-multiplied millisecond int would overflow for large minute counts.

For edge cases, the value must parse as an int between 1 and 1440 inclusive. Anything else falls back to 15: unset, empty, non-numeric, zero, negative, or above a day. The upper bound keeps the delay far below the roughly 24.8-day limit that `Task.Delay` accepts. Out-of-range input falls back to the default rather than being clamped, which keeps the behaviour simple and predictable. `session_minutes` is computed from `LastPushTs` timestamps, so it follows the real gap between pushes with no further change. The stored config format is untouched. Comments that say "15 minutes" need mending: the header and the first-push comment.

Examples: with the variable unset, the delay is 15 minutes (900000 ms) and the message reads "kada 15 min.", exactly as now. With NETMON_PUSH_MINUTES=5, the delay is 300000 ms and the message reads "kada 5 min." With "0", "abc" or "2000", it stays 15. A test should pin down that the default output and timing are unchanged. With a small value like 1, a second push should arrive after about a minute.

@@ -1,7 +1,8 @@
 /*
  * Runs a console agent that keeps its state in a JSON config under the user's application-data
  * folder, registers the machine once by nickname, and then reports network byte usage every 15
- * minutes. Main loads the Config, assigns a device id if none is stored, and runs Register when
+ * minutes (NETMON_PUSH_MINUTES can change this). Main loads the Config, assigns a device id if
+ * none is stored, and runs Register when
  * the user id or nickname is missing. DoPush then runs immediately and in an endless loop.
  * Register and DoPush both mutate the same Config object and write it back through SaveConfig.
  * Every network call goes through PostRaw, and the server's JSON "status" field must be "ok" for a
@@ -34,6 +35,17 @@
     /// The NETMON_BASE_URL environment variable overrides the built-in endpoint.
     /// </summary>
     static readonly string BaseUrl = Environment.GetEnvironmentVariable("NETMON_BASE_URL") ?? "https://netmon.example/api/pwa.php";
+    /// <summary>
+    /// The NETMON_PUSH_MINUTES environment variable overrides the 15-minute push interval. Only
+    /// whole numbers from 1 to 1440 are accepted; anything else falls back to 15.
+    /// </summary>
+    static readonly int PushMinutes = ReadPushMinutes();
+
+    static int ReadPushMinutes()
+    {
+        string raw = Environment.GetEnvironmentVariable("NETMON_PUSH_MINUTES");
+        return int.TryParse(raw, out int mins) && mins >= 1 && mins <= 1440 ? mins : 15;
+    }
 
     static async Task Main(string[] args)
     {
@@ -81,16 +93,16 @@
             Console.WriteLine("OK Registered as @" + cfg.Nickname);
         }
 
-        Console.WriteLine("NetMon Agent aktibo bilang @" + cfg.Nickname + ". Auto-push kada 15 min.");
+        Console.WriteLine("NetMon Agent aktibo bilang @" + cfg.Nickname + ". Auto-push kada " + PushMinutes + " min.");
         Console.WriteLine("Pwede mo nang i-minimize ang window. (Ctrl+C para ihinto.)");
 
-        // This first push sets the byte baseline right away instead of waiting 15 minutes.
+        // This first push sets the byte baseline right away instead of waiting a full interval.
         await DoPush(cfg, cfgPath);
 
         while (true)
         {
-            // 15 × 60 × 1000 = 900000 ms.
-            await Task.Delay(15 * 60 * 1000);
+            // The default of 15 minutes is 15 × 60 × 1000 = 900000 ms.
+            await Task.Delay(TimeSpan.FromMinutes(PushMinutes));
             await DoPush(cfg, cfgPath);
         }
     }
